The shop's ticket selection panel always shows an owned count of 0 for every ticket, and the screen that opens it has no way to supply real values. Players therefore can't see what they hold, and names and prices stay whatever the prefab contains.

Let the owner of the view supply a name, price and owned count for a ticket by its button number, and update the owned count alone later. This should work before the panel has loaded as well as after. Tickets with nothing supplied must look as they do today.

When the panel is set up, ObjectSetup walks the collected entries and calls SetPossess("0") on each one. That literal is the only value an entry receives there. It does not depend on the player or the ticket, so a player holding twelve tickets reads the same 0 as a player holding none.

The display side is mostly in place already. UITicket looks up its labels, including the one named ValueLabel for the owned count, and it has setters such as SetName that write to them. What is missing is a route from outside: UITicket and UITicketSelect are private nested classes, so an owner of the view cannot reach those setters however much it knows about the tickets.

The owner here is the shop top view, which creates this view with new appHomeShopTicketSelectView("buyTicket"). I want that call to stay exactly as it is, so the constructor gets no extra parameter. Passing data through the constructor would also fit badly, because an owned count changes during the life of the view while a constructor argument is fixed at creation.

So I add two public methods. SetTicketInfo takes a ticket number, a name, a price and an owned count. SetTicketPossess takes a number and a count, for the moment when only the holding has changed. A single method would force the owner to repeat the name and price each time a count moves, and that is an easy way to overwrite good text with stale text.

Timing is the main thing to get right. The entries exist only once setup has created m_UI, and an owner will most naturally supply values straight after constructing the view, before that happens. If the methods wrote directly to the labels, an early call would either fail or be lost. I therefore keep the values in a dictionary keyed by ticket number and treat the labels as something those values are applied to.

ApplyTicketInfo does that and is used from both directions. The public methods call it after storing, and it returns quietly while m_UI is null. ObjectSetup calls it for every entry right after writing the default "0". Values given early thus appear at setup, values given late appear at once, and the owner does not need to know which case it is in.

I use the number from the button name, starting at 1, rather than an array index. The buttons are named Btn_Ticket01 and onwards, so the number in the prefab is the one an owner can check by eye. GetTicket turns it into an array position by subtracting one, and ObjectSetup passes i + 1 for the same reason.

Take a panel with three entries and a player holding twelve of the second ticket. Under the present lines all three owned labels read "0", and nothing the owner does changes that. With the new lines, SetTicketInfo(2, "Forest Quest", 3, 12) makes the second entry show "Forest Quest", "3" and "12", while the first and third still read "0" and keep their prefab name and price. A later SetTicketPossess(2, 13) changes only the last of those to "13".

Partial data needs care. If SetTicketPossess is called for a ticket whose name and price were never supplied, those two must not be blanked or turned into a price of 0. TicketInfo therefore starts with a null Name and a null Price, and SetInfo skips whichever is null. A null name passed to SetTicketInfo keeps the name already held, so the label and the stored value cannot drift apart.

Numbers with no matching entry should do no harm. With three entries, a call for number 9 stores a value, GetTicket returns null because 9 is above the array length, and nothing is drawn. Zero and negative numbers fall out through the lower bound. I prefer this to throwing, since the number of buttons is decided by the prefab and an owner may well know about more tickets than the panel has room for.

Release needs one more step. It drops the button container, and the labels under its root are probably destroyed along with it, yet m_UI would still point at them. That is harmless while only setup touches the entries, but a public method that can arrive at any time would then write into dead labels. Clearing m_UI in Release sends such a call back to the store-only path. The stored values survive, so if the same view is loaded again they are applied again.

I leave the buy event and its handler registration alone. Every ticket button shares one BUY_TICKET value, so the handler has no obvious way of telling which ticket was tapped, and putting the supplied name into the confirmation would first need that settled. It is a separate decision about event values, and the labels are useful without it. The opening comment says each owned count is set to 0, which stops being the whole story, so I update it.

Prices and counts are taken as integers and written with a plain ToString, which gives "0" for zero, the same text as the current default. I add no unit or separator, since that choice belongs to the layout. Whether the price label in the prefab looks right with a bare number still has to be checked on screen.

A test should pin down the order of calls first: values supplied before setup and the same values supplied after it must give identical labels. It should also confirm that an entry with nothing supplied reads "0" and keeps its prefab name and price, that a count-only update leaves name and price alone, that a number beyond the last entry changes nothing, and that a call after Release is safe and its value appears after the next load.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop's ticket selection panel. On load it instantiates the prefab, collects the
- * numbered ticket entries, sets each owned count to 0 and binds every numbered ticket button to a
+ * numbered ticket entries, sets each owned count to 0, applies any name, price and owned count the
+ * owner has supplied by ticket number, and binds every numbered ticket button to a
  * single buy event. Opening and closing run the panel's open/close tween and toggle its root
  * object. Tapping any ticket pushes a yes/no confirmation window.
  */
@@ -47,6 +48,29 @@
 		{
 			return m_Tickets;
 		}
+
+		/// <summary>
+		/// Takes the number in the button name, so 1 is Btn_Ticket01. Gives null when the panel has
+		/// no such entry.
+		/// </summary>
+		public UITicket GetTicket(int no)
+		{
+			if (no < 1 || no > m_Tickets.Length) {
+				return null;
+			}
+			return m_Tickets[no - 1];
+		}
+	}
+
+	/// <summary>
+	/// Display values held for one ticket number. Name and Price are null until supplied, and a
+	/// null one leaves the prefab's own text in place.
+	/// </summary>
+	private class TicketInfo
+	{
+		public string Name = null;
+		public int? Price = null;
+		public int Possess = 0;
 	}
 
 	/// <summary>
@@ -65,6 +89,17 @@
 			m_Possess = NGUIUtil.FindChildComponentAll<UILabel>(root, "ValueLabel");
 		}
 
+		public void SetInfo(TicketInfo info)
+		{
+			if (info.Name != null) {
+				SetName(info.Name);
+			}
+			if (info.Price.HasValue) {
+				SetPrice(info.Price.Value.ToString());
+			}
+			SetPossess(info.Possess.ToString());
+		}
+
 		public void SetName(string value)
 		{
 			if (m_Name != null) {
@@ -97,6 +132,10 @@
 	private appUiOpenCloseController m_OpenClose = null;
 
 	private UITicketSelect m_UI = null;
+	/// <summary>
+	/// チケット表示情報（キーはボタン名の番号）.
+	/// </summary>
+	private Dictionary<int, TicketInfo> m_TicketInfos = new Dictionary<int, TicketInfo>();
 
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Shop/Panel_ShopTicketSelect.prefab";
 
@@ -121,6 +160,62 @@
 	}
 
 	/// <summary>
+	/// チケットの表示情報を設定. May be called before loading; the values are then shown once the
+	/// panel is set up.
+	/// </summary>
+	/// <param name="no">Number in the button name, starting at 1.</param>
+	/// <param name="name">Ticket name. Null keeps the current one.</param>
+	/// <param name="price">Price.</param>
+	/// <param name="possess">Owned count.</param>
+	public void SetTicketInfo(int no, string name, int price, int possess)
+	{
+		TicketInfo info = GetOrAddTicketInfo(no);
+		if (name != null) {
+			info.Name = name;
+		}
+		info.Price = price;
+		info.Possess = possess;
+
+		ApplyTicketInfo(no);
+	}
+
+	/// <summary>
+	/// チケットの所持数だけを更新. Name and price stay as they are.
+	/// </summary>
+	/// <param name="no">Number in the button name, starting at 1.</param>
+	/// <param name="possess">Owned count.</param>
+	public void SetTicketPossess(int no, int possess)
+	{
+		GetOrAddTicketInfo(no).Possess = possess;
+
+		ApplyTicketInfo(no);
+	}
+
+	private TicketInfo GetOrAddTicketInfo(int no)
+	{
+		TicketInfo info = null;
+		if (!m_TicketInfos.TryGetValue(no, out info)) {
+			info = new TicketInfo();
+			m_TicketInfos.Add(no, info);
+		}
+		return info;
+	}
+
+	private void ApplyTicketInfo(int no)
+	{
+		// Before setup there is nothing to draw on; ObjectSetup applies the held values later.
+		TicketInfo info = null;
+		if (m_UI == null || !m_TicketInfos.TryGetValue(no, out info)) {
+			return;
+		}
+
+		UITicket ticket = m_UI.GetTicket(no);
+		if (ticket != null) {
+			ticket.SetInfo(info);
+		}
+	}
+
+	/// <summary>
 	/// セットアップ.
 	/// </summary>
 	private void Setup()
@@ -138,6 +233,8 @@
 		UITicket[] tickets = m_UI.GetTickets();
 		for (int i = 0; i < tickets.Length; i++) {
 			tickets[i].SetPossess("0");
+			// Ticket numbers start at 1, as in the button names.
+			ApplyTicketInfo(i + 1);
 		}
 	}
 
@@ -175,6 +272,9 @@
 			m_BtnContainer = null;
 		}
 
+		// The entries belong to the released panel; the held values stay for the next load.
+		m_UI = null;
+
 		base.Release();
 	}
 
